The account-creation dialog is harder to change than its size warrants. The code behind its callback mixes three concerns in one nested block: asking the user for a name, turning the answer into a result, and getting onto the right thread. The layout code also spells out two nearly identical buttons property by property, so shared values have to be kept in step by hand. Separate those concerns and state the shared button settings once. Behaviour, messages, appearance and tab order must stay exactly as they are. The dialog's layout may be maintained in code only, without visual designer support.

The callback that AddKtoFunc returns does three jobs inside one lambda. It declares a local function Frage that opens the dialog and maps the answer to a Result, it looks for an open form to use as the owner, and it decides whether to call Frage directly or through owner.Invoke. The last step packs the thread test, the cast, the delegate construction and the task wrapping into one line. Each part is reasonable, but a reader has to untangle them before touching any of them.

The cause is only nesting. Frage is a local function because it captures text, capitalsMode, ktoNr and formOpener, and the comment about worker threads ends up below it, in the middle of the lambda. Nothing in the thread handling depends on what is being asked, and nothing in the question depends on the thread. That is a natural seam, so I give each side its own private static method and let the lambda say how they combine.

AskForName takes the form opener and the three values and holds the call to ShowModalFormWithReturnValue together with the mapping of the dialog result. RunOnFormThread takes a Func returning Result<string> and holds the owner lookup, the InvokeRequired test and the comment explaining why it is needed. The lambda is then a single expression: ask for the name on the form thread and wrap the answer in a completed task.

I keep RunOnFormThread specific to Result<string> instead of making it generic. There is one use for it here, and a type parameter would suggest a general utility that this dialog has no business offering. I also keep the explicit cast on owner.Invoke. The delegate passed in has the same type as the one built by hand today, so the same overload is chosen and the cast stays as valid as it is now. Dropping it would depend on which framework version the project targets, and that gains nothing worth checking.

Making the lambda async is another option, but it would alter behaviour. Today an exception thrown while the dialog is opened leaves the callback directly, because the body runs synchronously and only the finished value goes into Task.FromResult. With async, the same exception would be stored in the returned task. The new expression still evaluates its argument before Task.FromResult is called, so exceptions surface in the same way.

Take a suggested name of "Miete", capitals mode 0 and account number 4711. If the user confirms, the present code returns Result.Ok with whatever the dialog hands back in res.Data, so "Miete" if the name is left untouched. If the user cancels, it returns a failure with the text "Das Konto 4711 wurde nicht angelegt." Under the new code the same tuple reaches the form opener, the same comparison with DialogResult.OK decides, and both outcomes are identical. With no form open, owner is null, the pattern does not match, and the question is asked directly in both versions.

The second repetition is in InitializeComponent. okButton and cancelButton each get seven property assignments, and three of the values agree: the vertical position 84, the size 75 by 23 and UseVisualStyleBackColor. Only the name, the caption, the dialog result, the horizontal position and the tab index differ. If someone moves the button row or makes it taller, both blocks have to follow, and missing one gives a crooked dialog that still compiles.

CreateButton states the shared values once and takes the five that differ as parameters. okButton is created with "Anlegen", DialogResult.OK, 216 and 2, so it sits at (216, 84) with tab index 2, as it does now. cancelButton is created with "Abbrechen", DialogResult.Cancel, 297 and 3, so it sits at (297, 84) with tab index 3. The gap between them remains 6 pixels, and the right edge at 372 still leaves 12 pixels within the client width of 384. The names come from nameof, which yields the same strings as the literals.

The cost is that the visual designer probably cannot interpret a helper call inside InitializeComponent, so the layout becomes something to maintain in code. For one row of two buttons in a small dialog I accept that. Keeping designer support would mean keeping the flat property lists, which is exactly the duplication in question. I leave both buttons as fields and keep the method name, so AcceptButton and CancelButton are wired up as before.

The buttons now receive their properties before SuspendLayout runs instead of after it. That makes no difference, because at that point they have no parent and cannot trigger a layout of the form. The four separate Controls.Add calls also become one AddRange. The order there matters, since it determines the z-order, so I keep cancelButton, okButton, ktoText, frageLabel in that sequence.

Nothing outside the class has to move. The main view passes the result of AddKtoFunc to AbschlussGgk and AbschlussKonto, and the base form tests obtain the callback through a form opener from the container. The signature of AddKtoFunc is untouched, and all the new methods are private, so those callers compile and receive what they receive now.

A test should pin down both outcomes of the callback: the entered name on confirmation, and the failure text with the account number on cancellation. It is also worth calling it from a worker thread while a form is open and its message loop is running, and asserting that the dialog opens on the form's thread, since that branch is the easiest to break unnoticed. For the layout, a small check that the two buttons keep their positions, dialog results and tab indexes would be enough.

@@ -27,20 +27,26 @@
     public static Func<string, int, long, Task<Result<string>>> AddKtoFunc(IFormOpener formOpener)
     {
         return (text, capitalsMode, ktoNr) =>
-        {
-            Result<string> Frage()
-            {
-                var res = formOpener.ShowModalFormWithReturnValue<SetKtoTextDlg, (string, int, long), string>((text, capitalsMode, ktoNr));
-                return res.DialogResult == DialogResult.OK
-                    ? Result.Ok(res.Data)
-                    : Result<string>.Fail($"Das Konto {ktoNr} wurde nicht angelegt.");
-            }
+            Task.FromResult(RunOnFormThread(() => AskForName(formOpener, text, capitalsMode, ktoNr)));
+    }
 
-            // The services call this after ConfigureAwait(false), so it may come on a worker
-            // thread; the dialog is shown on the thread of the open forms.
-            var owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
-            return Task.FromResult(owner is { InvokeRequired: true } ? (Result<string>)owner.Invoke(new Func<Result<string>>(Frage)) : Frage());
-        };
+    /// <summary>
+    /// Shows the dialog; returns the entered name, or a failure when the user cancels.
+    /// </summary>
+    private static Result<string> AskForName(IFormOpener formOpener, string text, int capitalsMode, long ktoNr)
+    {
+        var res = formOpener.ShowModalFormWithReturnValue<SetKtoTextDlg, (string, int, long), string>((text, capitalsMode, ktoNr));
+        return res.DialogResult == DialogResult.OK
+            ? Result.Ok(res.Data)
+            : Result<string>.Fail($"Das Konto {ktoNr} wurde nicht angelegt.");
+    }
+
+    private static Result<string> RunOnFormThread(Func<Result<string>> frage)
+    {
+        // The services use the callback after ConfigureAwait(false), so it may come on a worker
+        // thread; the dialog is shown on the thread of the open forms.
+        var owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+        return owner is { InvokeRequired: true } ? (Result<string>)owner.Invoke(frage) : frage();
     }
 
     public CustomDialogResult<string> InitAndShowForm((string text, int capitalsMode, long ktoNr) arg)
@@ -57,12 +63,29 @@
         return new(dialogResult, grossbuchstaben ? ktoText.Text.ToUpper() : ktoText.Text);
     }
 
+    /// <summary>
+    /// Creates a button of the row at the bottom of the dialog.
+    /// </summary>
+    private static Button CreateButton(string name, string text, DialogResult dialogResult, int left, int tabIndex)
+    {
+        return new Button
+        {
+            DialogResult = dialogResult,
+            Location = new Point(left, 84),
+            Name = name,
+            Size = new Size(75, 23),
+            TabIndex = tabIndex,
+            Text = text,
+            UseVisualStyleBackColor = true
+        };
+    }
+
     private void InitializeComponent()
     {
         frageLabel = new Label();
         ktoText = new TextBox();
-        okButton = new Button();
-        cancelButton = new Button();
+        okButton = CreateButton(nameof(okButton), "Anlegen", DialogResult.OK, 216, 2);
+        cancelButton = CreateButton(nameof(cancelButton), "Abbrechen", DialogResult.Cancel, 297, 3);
         SuspendLayout();
         // 
         // frageLabel
@@ -79,35 +102,12 @@
         ktoText.Size = new Size(360, 20);
         ktoText.TabIndex = 1;
         // 
-        // okButton
-        // 
-        okButton.DialogResult = DialogResult.OK;
-        okButton.Location = new Point(216, 84);
-        okButton.Name = "okButton";
-        okButton.Size = new Size(75, 23);
-        okButton.TabIndex = 2;
-        okButton.Text = "Anlegen";
-        okButton.UseVisualStyleBackColor = true;
-        // 
-        // cancelButton
-        // 
-        cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new Point(297, 84);
-        cancelButton.Name = "cancelButton";
-        cancelButton.Size = new Size(75, 23);
-        cancelButton.TabIndex = 3;
-        cancelButton.Text = "Abbrechen";
-        cancelButton.UseVisualStyleBackColor = true;
-        // 
         // SetKtoTextDlg
         // 
         AcceptButton = okButton;
         CancelButton = cancelButton;
         ClientSize = new Size(384, 119);
-        Controls.Add(cancelButton);
-        Controls.Add(okButton);
-        Controls.Add(ktoText);
-        Controls.Add(frageLabel);
+        Controls.AddRange(new Control[] { cancelButton, okButton, ktoText, frageLabel });
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
